The seven check boxes on the Online form all react to receiving focus in the same way, but each Enter handler spells that reaction out for itself, down to the Polish hint about the space key. Rewording the hint or adjusting the entry step means making seven matching changes, and one missed copy would leave a check box behaving differently from the rest. The entry behaviour of the check boxes should be stated once and apply to all of them. Nothing changes for the user: same hint, same condition, same order of steps, and the existing handler names stay.

Each of the seven check box Enter handlers does the same three things. It casts the sender to Control and stores it in executionControl.CurrentControl, asks executionControl.HasControlChanged(), and if the answer is true sends "Spacja włącza/wyłącza opcję" to the status line through FormStack.Stack.MainHandlers. The bodies for VE_ST, VE_WNP, VE_S_Zaklad, VE_S_Stanowiska, VE_S_Grupy, VE_S_PodGrupy and VE_S_Rodzaj match statement for statement. None of them mentions its own check box by name; the only thing that varies is the sender that arrives at run time.

That makes the repetition pure cost. The hint is a text the user reads, so it is a likely thing to be reworded, and today the literal stands in seven places. The compiler cannot notice if one copy is missed or gets a typo, because every copy is just a valid string. The order of the steps is also worth protecting: the assignment to CurrentControl comes before the HasControlChanged() call, and the call takes no argument, so it presumably judges the state that the assignment has just set. Seven copies are seven chances to swap the two.

The comments already hint at the right shape. The summary on the VE_ST handler says that entering any of the check boxes puts the hint in the status line. That is a rule about the whole group, yet it is attached to one member of it, and someone reading the VE_S_Rodzaj handler has no reason to look there. A rule that covers all the check boxes deserves one method that carries both the code and the explanation.

So I add a private method, EnterCheckBox, that takes the sender and holds the three steps, and each of the seven handlers becomes a single call to it. I keep the parameter typed as object and do the cast inside, so the handlers pass on what they receive and the cast is not repeated either. The group summary moves onto the new method, reworded to give the order and the condition, and the VE_ST handler gets a short summary of its own in the style of its neighbours.

The obvious alternative is to keep one handler and point the Enter event of all seven check boxes at it. That would be shorter still, but the subscriptions are probably made in the designer half of this partial class, by handler name. Dropping six names would force changes there and could break the form in the visual designer. Keeping all seven handlers with their present signatures leaves any such wiring valid. Similarly named handlers do exist in other forms of the program, but those are members of their own classes and do not depend on these.

Another option is to pull only the text into a constant. That would settle the wording, but the assignment, the condition and their order would still be copied seven times, so it solves the smaller half of the problem. With the whole step in one method the literal appears once anyway, and a separate constant would add a name without adding anything else.

I also consider a wider method that takes the message as a parameter and could serve any control. The old summary says the hint is shown instead of clearing the line, which suggests that other controls follow a similar pattern with an empty text. I leave that aside on purpose. With the message as a parameter, each check box handler would have to supply the hint again, which is exactly the repetition I want to be rid of. The check boxes share one message, and the method should own it.

Take focus arriving at CheckBoxVE_S_Grupy_Tak_Nie_P while HasControlChanged() returns true. Under the present lines CurrentControl becomes that check box and the status line receives "Spacja włącza/wyłącza opcję". Under the new lines the handler passes the same sender to EnterCheckBox, which makes the same assignment, gets the same answer and sends the same text. If HasControlChanged() returns false, CurrentControl is still updated and SetStatusMessage is not called, before and after alike.

The odd cases hold as well. A sender that is not a Control fails at the cast with the same exception type, before CurrentControl is touched, only one call deeper. An exception thrown by HasControlChanged() or SetStatusMessage passes through the handler unhandled, as it does now. The event argument is ignored today, so not forwarding it loses nothing. I see no new state and no change in how often anything is called.

A test, if the form can be hosted in one, should raise Enter on each of the seven check boxes and assert two things: CurrentControl is that very check box at the moment HasControlChanged() is asked, and the hint is set only when the answer is true. Running it over all seven matters more than depth on one, since the remaining risk is a handler that fails to call the shared method. Short of that, a reading check that every handler consists of the one call is quick to do.

@@ -415,16 +415,26 @@
 		}
 
 		/// <summary>
-		/// Entering any of the check boxes puts a hint in the status line saying that the space key
-		/// toggles the option, instead of clearing it.
+		/// Common entry step of all the check boxes. The sender becomes CurrentControl first, so
+		/// the HasControlChanged check that follows already sees the new control. When that check
+		/// is true, the status line gets a hint saying that the space key toggles the option,
+		/// instead of being cleared.
+		/// </summary>
+		private void EnterCheckBox(object sender)
+		{
+			executionControl.CurrentControl = (Control)sender;
+			if (executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+			}
+		}
+		
+		/// <summary>
+		/// Enter handler for the VE_ST check box.
 		/// </summary>
 		private void CheckBoxVE_ST_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+			EnterCheckBox(sender);
 		}
 		
 		/// <summary>
@@ -453,11 +463,7 @@
 		/// </summary>
 		private void CheckBoxVE_WNP_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+			EnterCheckBox(sender);
 		}
 		
 		/// <summary>
@@ -483,11 +489,7 @@
 		/// </summary>
 		private void CheckBoxVE_S_Zaklad_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+			EnterCheckBox(sender);
 		}
 		
 		/// <summary>
@@ -593,11 +595,7 @@
 		/// </summary>
 		private void CheckBoxVE_S_Stanowiska_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+			EnterCheckBox(sender);
 		}
 		
 		/// <summary>
@@ -686,11 +684,7 @@
 		/// </summary>
 		private void CheckBoxVE_S_Grupy_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+			EnterCheckBox(sender);
 		}
 		
 		/// <summary>
@@ -778,11 +772,7 @@
 		/// </summary>
 		private void CheckBoxVE_S_PodGrupy_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+			EnterCheckBox(sender);
 		}
 		
 		/// <summary>
@@ -870,11 +860,7 @@
 		/// </summary>
 		private void CheckBoxVE_S_Rodzaj_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-			}
+			EnterCheckBox(sender);
 		}
 		
 		/// <summary>
